The sheet list override only works when the stored value is a single string or a `List<string>`. A list kept as a string array, or taken straight from a worksheet range's values (a 2-D object array), is silently ignored. `GetSheetNames` then returns an empty list, yet it also stops falling back to the workbook's own sheets. Please make the override accept array-shaped values too, so a sheet list can come from an array or a range. Blank cells should not show up as sheet names, and the current string and list cases must behave exactly as before.

When `_variables` holds an entry under `SheetListKey`, `GetSheetNames` hands off to `GetVariableAsList` and never looks at the active workbook. `GetVariableAsList` makes two exact type checks. A `string` becomes a one-item list, and a `List<string>` is returned as is. Anything else becomes a new empty list. The comment above those checks already admits that a `string[]` falls through. In practice this means a stored `string[]` hides every sheet. The key exists, so the workbook walk is skipped, and the value then turns into nothing.

The shape most likely to be stored besides a list is the one Excel itself produces. A range's values arrive as a two-dimensional object array. It is usually 1-based, and empty cells show up as null. Through ExcelDna they can also appear as its `ExcelEmpty` or `ExcelMissing` markers, or as an `ExcelError`. A plain `string[]` or `object[]` built in code is the other obvious case. All of these are arrays. So I want one branch keyed on `value is Array` rather than a separate exact check for each element type and rank.

For the flattening itself I rely on `foreach` over a `System.Array`. It enumerates every element of a multi-dimensional array in row-major order, whatever the lower bounds are. That means I need no `GetLowerBound`/`GetUpperBound` loops, and the 1-based arrays from Excel need no special handling. A small private static helper does the walk. It skips null and the three ExcelDna markers, calls `ToString` on whatever remains, and drops empty strings. A number typed into a cell, such as 2024.0 for a sheet named "2024", comes out as "2024". That is the name a user would expect. `ExcelEmpty`, `ExcelMissing` and `ExcelError` all live in `ExcelDna.Integration`, which the file already imports, so no new using is needed. `Array` resolves to `System.Array`, and nothing in the Excel interop namespace shadows it.

I keep the new branch after the two existing checks so their results do not change. A stored string still yields a one-item list, including an empty string, which still yields one empty entry. A stored `List<string>` is still returned by reference, so callers that mutate it keep mutating `_variables`. The array branch always builds a fresh list. That differs from the list case, and I say so in a comment next to the branch. Values that are neither strings, lists nor arrays still produce an empty list. A null value still fails on `GetType()` exactly as before. Widening the accepted types is the whole task, not guarding against nulls.

Two comments become false and need mending. The doc comment on `SheetListKey` says the value is "a string or List<string>", and the comment above the type checks says `string[]` falls through. Both should describe the array case. I leave the comment in `GetSheetNames` alone. It says the explicit entry takes precedence and the workbook is read only when the entry is missing, and that stays true. An array holding only blank cells gives an empty list and does not fall back to the workbook. That matches how an empty `List<string>` behaves today.

Two examples show the difference. First, `_variables[SheetListKey]` holds `new string[] { "Data", "", "Summary" }`. Today `GetSheetNames` returns an empty list. With the new branch it returns "Data" and "Summary", in that order. Second, the entry holds a 1-based `object[2,2]` read from a range: row one is "Data" and null, row two is 2024.0 and `ExcelEmpty.Value`. Today this gives an empty list. Afterwards it gives "Data" then "2024", row by row and left to right.

`GetHiddenSheetNames` and `FindSheetColumns` do not touch this value. From the rest of the program, callers appear to use the connector's account and options, not `GetVariableAsList` directly, so nothing outside needs to change. `GetVariableAsList` is private. Its signature stays the same, and only the set of values it understands grows.

Tests should cover the unchanged behaviour first. A single string gives one item, including the empty string, and a `List<string>` comes back as the same instance. Then the new cases. A `string[]` with blanks drops the blanks. An `object[]` with a double stringifies it. A 1-based two-dimensional array comes out in row-major order, with null and ExcelDna marker cells skipped. A non-array, non-string value such as an int still yields an empty list.

@@ -32,8 +32,9 @@
 		internal static string CommentPrefix;
 		internal static string DefaultSheet;
 		/// <summary>
-		/// Variable key whose value, a string or List&lt;string&gt;, overrides the workbook's
-		/// worksheet list in GetSheetNames.
+		/// Variable key whose value, a string, List&lt;string&gt; or an array such as string[] or
+		/// the object[,] of a range's values, overrides the workbook's worksheet list in
+		/// GetSheetNames.
 		/// </summary>
 		internal static string SheetListKey;
 		internal Microsoft.Office.Interop.Excel.Application ExcelApp;
@@ -280,8 +281,9 @@
 			if (this._variables.ContainsKey(key))
 			{
 				object value = this._variables[key];
-				// The type check is exact, so a stored value of any other type, including
-				// string[], falls through to an empty list.
+				// The string and List<string> checks are exact; any other array, such as string[],
+				// object[] or the object[,] that a range's values come in, is flattened into a new
+				// list, and every other type falls through to an empty list.
 				if (value.GetType() == typeof(string))
 				{
 					// A single string is wrapped in a one-item list so callers always receive a
@@ -297,9 +299,37 @@
 					// the value held in _variables.
 					return (List<string>)value;
 				}
+				if (value is Array)
+				{
+					// Arrays are copied, so unlike the List<string> case a caller's changes do not
+					// reach the value held in _variables.
+					return caldeRa.CollectArrayEntries((Array)value);
+				}
 				return new List<string>();
 			}
 			return new List<string>();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> CollectArrayEntries(Array values)
+		{
+			List<string> list = new List<string>();
+			// foreach walks a multi-dimensional array in row-major order whatever its lower
+			// bounds, so a range read into object[,] yields its cells row by row, left to right.
+			foreach (object current in values)
+			{
+				// Blank cells come through as null, an empty string or an ExcelDna marker; none
+				// of them names a sheet, so they are skipped.
+				if (current == null || current is ExcelEmpty || current is ExcelMissing || current is ExcelError)
+				{
+					continue;
+				}
+				string text = current.ToString();
+				if (text.Length > 0)
+				{
+					list.Add(text);
+				}
+			}
+			return list;
 		}
 	}
 }
